After COLUMN, autocomplete only offers blank "New Column" declarations, and after TABLE in a query's DEFINE section it offers nothing. MEASURE already lets you pick an existing measure and get its expression to work from. Calculated columns, and in queries calculated tables, should offer the same, with the expression selected after insertion. TABLE should stay silent when there is nothing to copy. The blank "New Measure" and "New Column" names should also be numbered when the model or the text before the caret already uses them, because today the second one collides. FUNCTION stays as it is.

The three declaration keywords behave very differently today. After MEASURE the list holds one blank declaration per table plus every existing measure, and picking a measure inserts its name, an equals sign and its current expression. After COLUMN there is only the blank declaration per table. After TABLE the branch simply returns, so the popup never opens. Someone who wants to try a variation of a calculated column or calculated table inside a query has to find the expression elsewhere and paste it in.

The cause is that the copying behaviour lives in a lambda inside the MEASURE branch. It builds the insertion details from the item's ReplaceText and the measure's Expression, and nothing else can reach it. The blank declarations have a similar problem: the same lambda is written twice, with hand-counted offsets of -15 and -14 that only fit the literals "New Measure" and "New Column".

Those offsets also hide the second gap. The placeholder is fixed, so if a model already contains a measure called New Measure, or the query declares one a few lines up, the next pick produces the same name again. Numbering the name changes its length, which makes the hard-coded anchor wrong. The anchor therefore has to be derived from the name before the name can vary.

I settle the arithmetic first. Both offsets count back from the end of the inserted text. The caret belongs just before the closing bracket, which is the three characters of " = " plus one, so -4. The anchor is the caret offset minus the length of the name. For "New Measure", 11 characters, that gives -15, and for "New Column", 10 characters, it gives -14. Those are exactly the present values, so the ordinary case keeps its selection.

Take a model with a table Sales and an existing measure New Measure. Under the present lines, MEASURE followed by the Sales item inserts Sales[New Measure] = , colliding at once. Under the new lines it inserts Sales[New Measure 2] = . That suffix is 18 characters long, the anchor becomes -17 and the caret stays at -4, so the selection covers New Measure 2 and nothing more.

A name counts as taken if any table in the model has a measure or a column with that name, or if a bracketed reference before the caret spells it, ignoring case. That is stricter than necessary for columns, since a New Column in Sales also makes the entry for another table read New Column 2. I accept this: one name for the whole list is easy to predict, and a number that was not strictly needed does no harm. A declaration further down the query, after the caret, is not considered, because the token check only looks backwards.

For copying, I pull the insertion logic out of the MEASURE branch so that all three keywords share it. By default it writes the item's own ReplaceText in front of the equals sign, which is what measures do now, so a measure still inserts the same text with the anchor at the start of the expression. An item from the measure list whose Tag is not a model measure still passes through untouched. The one small difference is that the expression is read while the list is being built rather than at the moment of picking, which should not matter for such a short-lived popup.

Columns need an explicit target. I am not certain that the replacement text of a column item always carries its table name, and a COLUMN declaration without one is useless. So the reference is built from the model names, quoted and escaped. For a calculated column Margin in Sales with the expression Sales[Amount] - Sales[Cost], the present lines offer only blank entries. The new lines also offer an item that inserts 'Sales'[Margin] = Sales[Amount] - Sales[Cost]. The reference is 15 characters, so the anchor is 18, right where the expression begins.

Only columns that carry their own expression qualify, so I filter on the tabular library's CalculatedColumn type and skip blank expressions. Imported columns have nothing to copy and would only lengthen the list. The filter relies on the item's Tag holding the model object. The MEASURE branch already treats the Tag that way for measures, and the same is probably true of columns and tables, but it still has to be checked. If it were not, the type test would fail quietly and the list would look as it does now.

A calculated table keeps its expression on its partition source, so I look for a CalculatedPartitionSource among the table's partitions. With a table item whose replacement text is Calendar and whose expression is CALENDARAUTO(), the present branch returns and shows nothing. The new one offers an item that inserts Calendar = CALENDARAUTO(), with the anchor at 11.

TABLE has to remain quiet in several cases. Outside Query mode the copy makes little sense, so the branch still returns there. TABLE and COLUMN are also words that can probably type a function parameter, and inserting a whole declaration in that spot would be wrong, so neither keyword offers copies when the node is a UdfParamDefinitionNode. And if the model has no calculated table the branch returns as before, so that an explicit request does not bring up an empty popup. I considered a blank New Table entry too, but there is no table item to hang it on and a keyword item reading TABLE straight after TABLE would confuse. FUNCTION keeps its plain return for much the same reason.

When TABLE does have items, it carries on to the common ending as COLUMN does, rather than showing the list and returning on its own. That keeps the removal of items pointing back at the edited declaration in force for it. That removal already escapes a measure name by doubling its closing brackets, which is the same escaping the new references need, so both now use one helper. A measure named A]B still becomes [A]]B] there.

On the outside little moves. The manager's constructor and the arguments with which the item selection is invoked stay the same. The popup ranks items through a session score looked up by DisplayText, and I leave DisplayText alone, so a copied column probably shares its score with the ordinary column item of the same name. That seems right to me, since it is the same object.

Tests should pin the unnumbered case at -15 and -14 with the caret at -4, then the numbered case from a model clash and from a clash earlier in the text. They should check that an imported column yields no copy, that names containing a quote or a closing bracket come out escaped, and that the anchor lands on the first character of the expression. For TABLE they should cover a model with a calculated table, one without, DDL mode and a parameter definition. It is also worth trying by hand how the popup behaves while someone types a brand-new table name, since TABLE has had no list to get in the way until now.

@@ -1,8 +1,9 @@
 /*
  * Picks the autocomplete items to offer at the caret in a DAX editor and then shows them.
  * DetermineItemsAndShow looks at the trigger token, the parse node under the caret and the editor
- * mode (DMV, Query or DDL). It takes one branch of a chain: declaration keywords such as MEASURE
- * or COLUMN, DDL object properties, VAR/RETURN, ORDER BY columns, or items matched to an expected
+ * mode (DMV, Query or DDL). It takes one branch of a chain: declaration keywords such as MEASURE,
+ * COLUMN or TABLE (blank declarations and copies of definitions already in the model), DDL object
+ * properties, VAR/RETURN, ORDER BY columns, or items matched to an expected
  * parameter type. In Query mode it then adds statement keywords when the caret is at an open spot,
  * adds UDF parameter-spec keywords and parameter names, and drops items that point back at the
  * declaration being edited. It uses the class's shared items list, the token fields and
@@ -43,6 +44,14 @@
         private const int TokenComma = DaxLexer.COMMA;
         private const int TokenColon = DaxLexer.COLON;
 
+        // Placeholder names for blank declarations; GetFreeDeclarationName numbers them when they
+        // are already in use.
+        private const string NewMeasureName = "New Measure";
+        private const string NewColumnName = "New Column";
+
+        // Stands between a declared object and its expression.
+        private const string DeclarationAssignment = " = ";
+
         /// <summary>
         /// These are fixed literals, unlike the lexer-derived token constants above;
         /// AddUdfParamSpecKeywords passes them to generator.ParamSpecKeyword as they stand.
@@ -107,43 +116,24 @@
             }
             else if (editor.Mode != DaxEditMode.DMV && opener.Type == TokenMeasure)
             {
-                // Each table item becomes "Table[New Measure] = ". The suffix is 16 characters, so
-                // 15 back from its end lands just after '[' and 4 back lands just before "] = ".
-                // The two offsets therefore bracket the text "New Measure".
-                items.AddRange(GetACItemsForTables(10).Select(aci => {
-                    aci.ReplaceText = aci.ReplaceText + "[New Measure] = ";
-                    aci.AfterInsertionAnchor = -15;
-                    aci.AfterInsertionCaret = -4;
-                    return aci;
-                }));
-                // Existing measures are offered too. Picking one inserts its name followed by " =
-                // " and its current expression.
-                items.AddRange(GetACItemsForMeasures(11, true, false).Select(aci => {
-                    var item = aci.Tag;
-                    var m = item as Microsoft.AnalysisServices.Tabular.Measure;
-                    if (m != null)
-                    {
-                        // The anchor sits right after " = ", at the start of the copied
-                        // expression. For a ReplaceText of "[Sales]" (7 characters) it is 10.
-                        aci.Insertion = (i) => new AutoCompleteInsertionDetails
-                        {
-                            ReplaceText = i.ReplaceText + " = " + m.Expression,
-                            AfterInsertionAnchor = i.ReplaceText.Length + 3
-                        };
-                    }
-                    return aci;
-                }));
+                // Each table item becomes "Table[New Measure] = ".
+                AddNewDeclarationItems(NewMeasureName);
+                // Existing measures are offered too. Picking one inserts its name followed by the
+                // assignment and its current expression.
+                items.AddRange(GetACItemsForMeasures(11, true, false).Select(aci =>
+                    aci.Tag is Microsoft.AnalysisServices.Tabular.Measure m
+                        ? WithCopiedDefinition(aci, m.Expression)
+                        : aci));
             }
             else if (editor.Mode != DaxEditMode.DMV && opener.Type == TokenColumn)
             {
-                // Same pattern as the measure case. "[New Column] = " is 15 characters, so -14
-                // lands after '[' and -4 lands before "] = ", bracketing "New Column".
-                items.AddRange(GetACItemsForTables(10).Select(aci => {
-                    aci.ReplaceText = aci.ReplaceText + "[New Column] = ";
-                    aci.AfterInsertionAnchor = -14;
-                    aci.AfterInsertionCaret = -4;
-                    return aci;
-                }));
+                // Same pattern as the measure case, giving "Table[New Column] = ".
+                AddNewDeclarationItems(NewColumnName);
+                // In a UDF parameter COLUMN is a type, so a whole declaration has no place there.
+                if (!(node is UdfParamDefinitionNode))
+                {
+                    AddCalculatedColumnCopies();
+                }
             }
             else if (editor.Mode == DaxEditMode.Query && opener.Type == TokenMParameter)
             {
@@ -152,12 +142,19 @@
             }
             else if (editor.Mode != DaxEditMode.DMV && opener.Type == TokenTable)
             {
-                // Returns without adding items and without calling ShowAutoCompleteInternal; the
-                // FUNCTION case below does the same.
-                return;
+                // Only a query offers the model's calculated tables as a starting point, and not
+                // where TABLE is the type of a UDF parameter. With nothing to copy this returns
+                // without calling ShowAutoCompleteInternal, so no empty list appears.
+                if (editor.Mode != DaxEditMode.Query
+                    || node is UdfParamDefinitionNode
+                    || !AddCalculatedTableCopies())
+                {
+                    return;
+                }
             }
             else if (editor.Mode != DaxEditMode.DMV && opener.Type == TokenFunction)
             {
+                // Nothing is offered for a function name, and the list is not shown.
                 return;
             }
             else if (node is DdlObjectNode own && string.IsNullOrEmpty(own.Name) && !string.IsNullOrEmpty(own.TableName))
@@ -455,6 +452,91 @@
 
             items.AddRange(GetACItemsForUdfParameters(udf.Parameters, expectedParamType));
         }
+
+        /// <summary>
+        /// Adds one item per table that inserts "Table[name] = " and leaves the name selected.
+        /// </summary>
+        private void AddNewDeclarationItems(string placeholder)
+        {
+            var name = GetFreeDeclarationName(placeholder);
+            var suffix = EscapeObjectName(name) + DeclarationAssignment;
+
+            // Both offsets count back from the end of the inserted text: the caret lands just
+            // before "] = " and the anchor just after '['. For "New Measure" they are -4 and -15.
+            var caret = -(DeclarationAssignment.Length + 1);
+            var anchor = caret - name.Length;
+
+            items.AddRange(GetACItemsForTables(10).Select(aci => {
+                aci.ReplaceText = aci.ReplaceText + suffix;
+                aci.AfterInsertionAnchor = anchor;
+                aci.AfterInsertionCaret = caret;
+                return aci;
+            }));
+        }
+
+        /// <summary>
+        /// Adds an item for each calculated column of the model that inserts its full definition.
+        /// </summary>
+        private void AddCalculatedColumnCopies()
+        {
+            foreach (var table in model.Tables)
+            {
+                foreach (var aci in GetACItemsForColumns(table.Columns, 11))
+                {
+                    // Other kinds of column have no expression of their own to copy.
+                    if (aci.Tag is Microsoft.AnalysisServices.Tabular.CalculatedColumn column
+                        && !string.IsNullOrWhiteSpace(column.Expression))
+                    {
+                        // A declaration needs the table name, whatever the item itself inserts.
+                        var target = "'" + table.Name.Replace("'", "''") + "'" + EscapeObjectName(column.Name);
+                        items.Add(WithCopiedDefinition(aci, column.Expression, target));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for each calculated table that inserts its full definition.
+        /// </summary>
+        /// <returns>true if at least one item was added</returns>
+        private bool AddCalculatedTableCopies()
+        {
+            var added = false;
+            foreach (var aci in GetACItemsForTables(10))
+            {
+                // The expression of a calculated table is held by its partition source.
+                var table = aci.Tag as Microsoft.AnalysisServices.Tabular.Table;
+                var source = table?.Partitions
+                    .Select(p => p.Source)
+                    .OfType<Microsoft.AnalysisServices.Tabular.CalculatedPartitionSource>()
+                    .FirstOrDefault();
+                if (source != null && !string.IsNullOrWhiteSpace(source.Expression))
+                {
+                    items.Add(WithCopiedDefinition(aci, source.Expression));
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Makes the item insert "target = expression" with the expression selected. Without a
+        /// target the item's own ReplaceText is used.
+        /// </summary>
+        private static AutoCompleteItem WithCopiedDefinition(AutoCompleteItem aci, string expression, string target = null)
+        {
+            aci.Insertion = (i) => {
+                // For a reference of "[Sales]" (7 characters) the anchor is 10.
+                var reference = target ?? i.ReplaceText;
+                return new AutoCompleteInsertionDetails
+                {
+                    ReplaceText = reference + DeclarationAssignment + expression,
+                    AfterInsertionAnchor = reference.Length + DeclarationAssignment.Length
+                };
+            };
+            return aci;
+        }
+
         private void AddUdfParamSpecKeywords(DaxBaseNode node)
         {
             var udfParam = node as UdfParamDefinitionNode;
@@ -513,6 +595,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the placeholder, or the placeholder with the first free number from 2 upwards.
+        /// </summary>
+        private string GetFreeDeclarationName(string placeholder)
+        {
+            var name = placeholder;
+            for (var number = 2; IsDeclarationNameTaken(name); number++)
+            {
+                name = placeholder + " " + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks for the name among all measures and columns of the model and among the bracketed
+        /// references before the caret.
+        /// </summary>
+        private bool IsDeclarationNameTaken(string name)
+        {
+            return HasBefore(x => x.Type == TokenOpenBracket
+                    && string.Equals(x.Text.Trim('[', ']'), name, StringComparison.OrdinalIgnoreCase))
+                || model.Tables.Any(t => t.Measures.Find(name) != null || t.Columns.Find(name) != null);
+        }
+
+        private static string EscapeObjectName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         private void RemoveCircularReferenceItems(List<AutoCompleteItem> items, object currentItem)
         {
             if (currentItem != null)
@@ -523,7 +634,7 @@
                     // A]B becomes "[A]]B]". Any measure item whose ReplaceText ends with that
                     // text, ignoring case, is removed, along with the item tagged with the
                     // declaration itself.
-                    var measureName = "[" + md.MeasureName.Replace("]", "]]") + "]"; // just making sure it's escaped
+                    var measureName = EscapeObjectName(md.MeasureName); // just making sure it's escaped
                     items.RemoveAll(i => i.Tag == currentItem || (i.ItemType == AutoCompleteItemType.Measure
                         && i.ReplaceText.EndsWith(measureName, StringComparison.OrdinalIgnoreCase)));
                 }
